A console variable forgets its default the moment its value changes. After that nothing can show what the default was, tell whether the variable still has it, or go back to it without repeating the literal from the declaration, as the game mode already does for sv_cheats.

Every variable, typed or handled only as a ConVar, should be able to report its default in the same text form as its current value, say whether it is at that default, and return to it, with or without the change event. Existing value text and events must stay as they are. Types deriving directly from ConVar will have to support this too.

ConVar<T> receives defaultValue in its constructor and copies it into the single field value. That field is also what every later assignment overwrites, so the default survives only until the first real change. From then on the object holds no trace of it, and the number or flag exists only as a literal at the place where the variable is declared.

The need is already there in the program. The game mode declares sv_cheats with a default of false and later calls SetValue(value: false, notify: false) on it, which is a reset to default written out by hand. It works only as long as both literals agree. If someone changes the declared default, the second place silently keeps the old one. A variable that remembers its own default removes that kind of duplication, and callers can move over whenever it suits them.

The second group of users is whatever handles variables without knowing their type. The console takes a registered item and casts it to ConVar, so it only has the untyped surface: name, description, flags, ValueString and TrySetValue. A typed default on ConVar<T> alone would not help it. I therefore want the default as text, the "is it at its default" question and the reset itself on ConVar, with the typed DefaultValue on ConVar<T> for code that knows what T is.

Making these members abstract on ConVar is a deliberate choice with a cost: any class that derives from ConVar directly, and not through ConVar<T>, has to implement them. The float and bool variables both go through ConVar<T>, which supplies all three, so they need nothing for this. I expect there are no direct subclasses elsewhere, but that still has to be checked. A virtual member with a placeholder answer would avoid the question, yet it would let a variable claim a default it does not know, which is worse than a compile error.

The storage is simple. A readonly defaultValue field sits beside value and is filled in the constructor just before value gets the same content. Because the constructor parameter has the same name, the assignment needs this.defaultValue. The existing comment, that the default is stored directly and raises no event, remains true, since neither assignment goes through SetValue.

ResetToDefault should be nothing more than SetValue(defaultValue, notify). That way it inherits the existing rule: the value is always stored, but OnValueChanged fires only when notify is set and the value really differs. Resetting a variable that is already at its default is therefore silent, and listeners get the usual old and new pair otherwise. I keep the notify parameter with the same default of true, because the sv_cheats case needs precisely the quiet form. SetValue keeps its signature and its parameter names, which matters because that call uses named arguments.

One tempting alternative is to keep only the default's text and feed it back through TrySetValue. I do not like it, because text is a lossy route for floats: depending on the runtime, converting a float to a string can drop the last digits, so a default such as 1f / 3f might come back as a slightly different number. The variable would then be reset and still not equal its default. Keeping the typed value avoids the round trip altogether, and the text form is only for display.

The display text is where a little restructuring is needed. Today ConVar<T> formats value directly inside ValueString using the invariant culture, and BoolConVar overrides ValueString to show "1" or "0". If DefaultValueString used the general conversion on its own, a boolean default would read "False" while the current value reads "0". So I move the conversion into one overridable method, FormatValue, that takes the value to show. ValueString and DefaultValueString both call it, and BoolConVar overrides that method in place of ValueString. ValueString itself gives the same text as before for both kinds, and it stays overridable for any other subclass. A subclass elsewhere that overrides ValueString alone would show its default in the general form until it overrides FormatValue as well.

Take ai_rate, declared with 15f. After its value becomes 30, ValueString is "30" and nothing on the object yields 15 any more. With the default remembered, DefaultValueString is "15" and IsDefault is false. ResetToDefault() then stores 15 and raises OnValueChanged with 30 and 15, after which IsDefault is true. A second reset raises nothing, because old and new are equal.

For sv_cheats, declared false and then switched to true, ValueString is "1" both now and afterwards. The new DefaultValueString is "0", matching the notation TrySetValue takes, and ResetToDefault(notify: false) puts the variable back to false without telling listeners. That is the same outcome the game mode gets today by passing the literal.

IsDefault compares values, not history. A variable that someone explicitly sets to its default counts as being at the default, which I think is right for a listing that wants to highlight what differs. I use the same two-argument Equals that SetValue uses to detect a change, so the two can never disagree: if IsDefault is true, a reset is silent, and if it is false, a notifying reset raises the event. That also copes with a null default for a reference type and with NaN, which equals itself under that method though not under the == operator.

Tests should pin down a few things: a fresh variable is at its default; changing it leaves DefaultValue alone; a reset raises the event exactly once with the right pair; a second or a quiet reset raises none; and a quiet reset still stores the value. For text, a boolean should give "1" or "0" for both current and default, and a float default of 0.5 should read "0.5" under a culture that uses a decimal comma. It is worth running the reset through a ConVar reference too, since that is how the console would reach it.

@@ -2,6 +2,8 @@
  * Console variables that register by name when constructed. The console reads them through
  * ValueString and sets them from text through TrySetValue. ConVar<T> keeps the typed value and
  * raises OnValueChanged with the old and new values. The float and bool subclasses parse the text.
+ * Each variable also remembers the default it was created with: DefaultValueString shows it,
+ * IsDefault compares the current value with it, and ResetToDefault goes back to it.
  */
 using System;
 using System.Globalization;
@@ -28,23 +30,48 @@
 
         public abstract string ValueString { get; }
 
+        /// <summary>
+        /// The default value, in the same text form as <see cref="ValueString"/>.
+        /// </summary>
+        public abstract string DefaultValueString { get; }
+
+        /// <summary>
+        /// True while the current value equals the default, even if it was set explicitly.
+        /// </summary>
+        public abstract bool IsDefault { get; }
+
         public abstract bool TrySetValue(string text);
+
+        /// <summary>
+        /// Goes back to the default value; pass false for notify to raise no change event.
+        /// </summary>
+        public abstract void ResetToDefault(bool notify = true);
     }
 
     public abstract class ConVar<T> : ConVar
     {
+        private readonly T defaultValue;
         private T value;
 
         protected ConVar(string name, T defaultValue, string description, ConFlags flags, Action<T, T> onValueChanged)
             : base(name, description, flags)
         {
             // The default is stored directly, so no change event is raised for it.
+            this.defaultValue = defaultValue;
             value = defaultValue;
             if (onValueChanged != null)
                 OnValueChanged += onValueChanged;
         }
 
         public event Action<T, T> OnValueChanged;
+
+        /// <summary>
+        /// The value given at creation; later changes to <see cref="Value"/> do not affect it.
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return defaultValue; }
+        }
 
         public T Value
         {
@@ -54,9 +81,18 @@
 
         public override string ValueString
         {
-            // Invariant culture keeps the decimal point, for example 0.5 is shown as "0.5" on any
-            // system locale.
-            get { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+            get { return FormatValue(value); }
+        }
+
+        public override string DefaultValueString
+        {
+            get { return FormatValue(defaultValue); }
+        }
+
+        public override bool IsDefault
+        {
+            // The same comparison as in SetValue, so a reset raises no event when this is true.
+            get { return Equals(value, defaultValue); }
         }
 
         public void SetValue(T value, bool notify = true)
@@ -67,6 +103,21 @@
             // value really changed.
             if (notify && !Equals(old, value) && OnValueChanged != null)
                 OnValueChanged(old, value);
+        }
+
+        public override void ResetToDefault(bool notify = true)
+        {
+            SetValue(defaultValue, notify);
+        }
+
+        /// <summary>
+        /// Turns a value into the text used for both the current and the default value.
+        /// </summary>
+        protected virtual string FormatValue(T value)
+        {
+            // Invariant culture keeps the decimal point, for example 0.5 is shown as "0.5" on any
+            // system locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -98,10 +149,10 @@
         {
         }
 
-        public override string ValueString
+        protected override string FormatValue(bool value)
         {
             // Booleans are shown as "1" or "0", the same form that TrySetValue accepts.
-            get { return Value ? "1" : "0"; }
+            return value ? "1" : "0";
         }
 
         public override bool TrySetValue(string text)
